When a batch holds two files with the same name from different folders, the second signed copy silently replaces the first in the output folder, and both still count as signed. If the output folder also holds one of the batch's other source files, that source can be overwritten by a different document. Every signed file in a batch should end up as its own output, with a numbered name and a log line when its usual name is taken within the batch. Signing a file in place, and rerunning a batch over its earlier results, should keep working as today.

The output name of a batch file starts as `Util.ExtractFileName(job.CurrentFile.FilePath, true, "")`, so it comes from the input path and carries no trace of the folder. Later that name is joined to the text of `txtOutputFolder` and the signed temporary file goes there through `File.Copy(signedOriginalPath, outputPath, true)`. The comment beside the copy says plainly that it overwrites, and that only converted files receive a free name beforehand.

That is fine for one file but wrong for a batch. Two inputs from different folders with the same file name produce the same `outputPath`, and the `true` argument makes the second copy replace the first. `signedCount++` follows each successful copy, so the batch reports two signed files while the folder contains one. Nothing in these lines notices the collision, and the lost document is a signed one.

A quieter variant concerns the inputs themselves. If the output folder is also the source folder of another batch member, the copy can land on that member's original. When that member is still waiting its turn, it is then read with somebody else's content. When it has already been handled but failed, its unsigned original is simply gone. So looking only at outputs already produced is not enough; the inputs of the batch need protection too.

The simplest answer would be to pass `false` to `File.Copy`, but that turns a collision into an exception and the second document would probably end up as a failure. The user asked for both files to be signed, and there is no reason to refuse one because of its name. Choosing another name is kinder, and it matches what already happens for converted files.

The other tempting answer is to avoid every file that already exists in the output folder. That would alter two habits that work today. Signing in place, where the output folder is the file's own folder, would start leaving numbered siblings. Running the same batch again would pile up copies instead of refreshing them. I therefore treat a name as taken only when this batch owns it: it was written by this run, or it is the path of a different input.

For that I need two sets before processing starts. `batchInputs` holds the path of every input, obtained by wrapping each element in `BatchFile` and reading `FilePath`. `writtenOutputs` starts empty and receives a path only after its copy succeeds. Both are locals of `OnDoWork`, so a rerun of the worker begins clean without another field to reset. The wrapping should be cheap, though it still has to be checked that the `BatchFile` constructor does no heavy work, since it now happens for all inputs up front.

Paths need a common form before they can be compared. The output path is built by plain concatenation, and the surrounding text box may contain a trailing separator or a relative folder. `ToComparablePath` runs `System.IO.Path.GetFullPath`, which settles doubled separators and relative parts. The sets use `StringComparer.OrdinalIgnoreCase`, because this is a Windows Forms program and its usual file systems ignore case. I qualify `System.IO.Path` in full to steer clear of any other `Path` type among the imported libraries.

`GetFullPath` can throw on a malformed path, and the input set is filled before any single file is processed. One bad entry must not bring down the whole batch there. The helper therefore catches the exception and returns the text unchanged, which leaves that entry to be handled when its own turn comes. A null path also passes through, since a `HashSet<string>` accepts null.

Take `C:\a\contract.pdf` and `C:\b\contract.pdf` with output folder `C:\out`. Under the present lines both are copied to `contract.pdf` in `C:\out`, and only the second survives. Under the new lines the first keeps `contract.pdf` and its path enters `writtenOutputs`. For the second, `IsTakenByBatch` returns true, so `PickOutputName` tries `contract (2).pdf` and returns it if nothing of that name is on disk. Both documents remain.

Now take the same inputs in the same order with output folder `C:\b`. Today the first copy replaces `C:\b\contract.pdf` before that file has been signed. With the new lines, that path is in `batchInputs` and differs from the first file's own input, so the first result becomes `contract (2).pdf`. When the second file is reached, the path equals its own input and has not been written by this run, so it is signed in place under its own name, just as it would be today.

The numbered names are stricter than the first choice: they also skip anything `File.Exists` finds. A numbered name is one the user never asked for, so it should not replace an unrelated document. The consequence is that rerunning a batch with a collision refreshes `contract.pdf` but writes the colliding one as `contract (3).pdf`. I accept that over silently overwriting a file. The loop needs no upper limit, because a folder holds a finite number of files and the number keeps rising.

The extension is kept by splitting the wanted name with `GetFileNameWithoutExtension` and `GetExtension`, so an Office document stays an Office document. When the chosen name differs from the wanted one, I log both and store the result back in `job.OutputFileName`, so the job state agrees with the file on disk. Converted files go through the same check at the copy; as their name is already picked to be free, they should normally pass untouched.

The order around the copy matters. The path is registered after `File.Copy` and not before, so a failed copy does not reserve a name that no finished output carries. The copy keeps its overwrite argument, because reruns and in-place signing depend on it. The type itself gains only private static helpers and no constructor; the form creates it with `new BatchSignState()`, and that call compiles exactly as it does now.

A test should pin the two examples above, plus three neighbours: names that differ only in case count as a collision, a single file signed into its own folder keeps its name, and an unrelated earlier result in the output folder is still replaced when the batch has no collision. A case where `contract (2).pdf` already exists should yield `contract (3).pdf`. Because `PickOutputName` depends only on its arguments and the disk, a temporary folder is enough to drive these through it without any signing.

@@ -4,10 +4,12 @@
  * credentials. Then it works through the form's batch files one at a time until every file is done
  * or a termination reason is set. Each file may be converted to PDF and is then sealed through the
  * HSM web service or signed locally as PDF or Office. A signed file is copied into the output
- * folder; any other outcome is added to the form's failure list. A sign log record is written for
- * every file, and the job's temporary folder is deleted at the end.
+ * folder, under a numbered name if its own name is already taken within the batch; any other
+ * outcome is added to the form's failure list. A sign log record is written for every file, and
+ * the job's temporary folder is deleted at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -76,6 +78,15 @@
                 string originalFilePath = null;
                 job.OutputFileName = null;
                 job.SignLogInfo = null;
+                // Paths that belong to this batch and that a signed copy must not replace: every
+                // input file, and every output written so far. The inputs are collected up front
+                // because an output can also land on a file that is still waiting for its turn.
+                HashSet<string> batchInputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < owner.batchFiles.Count; i++)
+                {
+                    batchInputs.Add(ToComparablePath(new BatchFile(owner.batchFiles.ElementAt(i)).FilePath));
+                }
+                HashSet<string> writtenOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 Logger.Log(StringTable.GetString2(384505), Logger.Verbosity.Normal);
                 // Paired with the Unindent after the loop; the inner Indent for signing is paired
                 // with the Unindent at the end of the sign block.
@@ -113,6 +124,8 @@
                     try
                     {
                         originalFilePath = job.CurrentFile.FilePath;
+                        // The folder is dropped here, so files from different folders can start
+                        // out with the same output name; that is settled right before the copy.
                         job.OutputFileName = Util.ExtractFileName(job.CurrentFile.FilePath, true, "");
                         // When no empty field of that name is found, VisSignRect keeps whatever
                         // value it already had.
@@ -430,11 +443,21 @@
                         if (signed)
                         {
                             Logger.Log(StringTable.GetString2(385924) + owner.txtOutputFolder.Text + StringTable.GetString2(49030), Logger.Verbosity.Normal);
-                            string outputPath = owner.txtOutputFolder.Text + StringTable.GetString2(12016) + job.OutputFileName;
-                            // The copy overwrites an existing output file. Converted files got a
-                            // free name above, but other files keep the name taken from the input
-                            // path.
+                            string outputFolder = owner.txtOutputFolder.Text + StringTable.GetString2(12016);
+                            // The wanted name may already belong to another file of this batch; a
+                            // numbered name is used then, so that both files are kept.
+                            string outputName = PickOutputName(outputFolder, job.OutputFileName, originalFilePath, batchInputs, writtenOutputs);
+                            if (outputName != job.OutputFileName)
+                            {
+                                Logger.Log(string.Format("Output name '{0}' is already taken in this batch, saving as '{1}'", job.OutputFileName, outputName), Logger.Verbosity.Normal);
+                                job.OutputFileName = outputName;
+                            }
+                            string outputPath = outputFolder + outputName;
+                            // The copy still overwrites a file left by an earlier batch, and the
+                            // input itself when it is signed in place.
                             File.Copy(signedOriginalPath, outputPath, true);
+                            // Registered only after the copy, so a failed copy reserves no name.
+                            writtenOutputs.Add(ToComparablePath(outputPath));
                             // signedCount counts only files that reached the output folder; copy
                             // errors jump to the catch below before this line.
                             signedCount++;
@@ -512,6 +535,62 @@
                 // last file processed.
                 e.Result = properties;
             }
+
+            /// <summary>
+            /// Returns the file name under which a signed file is saved. This is wantedName unless
+            /// another file of the batch already owns that path; then it is the first numbered
+            /// name, counting from 2, that is neither owned by the batch nor present on disk.
+            /// outputFolder must end with a separator, since the name is appended as it is.
+            /// </summary>
+            private static string PickOutputName(string outputFolder, string wantedName, string ownInput, HashSet<string> batchInputs, HashSet<string> writtenOutputs)
+            {
+                if (!IsTakenByBatch(outputFolder + wantedName, ownInput, batchInputs, writtenOutputs))
+                {
+                    return wantedName;
+                }
+
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(wantedName);
+                string extension = System.IO.Path.GetExtension(wantedName);
+                int number = 2;
+                string candidateName;
+                do
+                {
+                    candidateName = string.Format("{0} ({1}){2}", baseName, number++, extension);
+                } while (File.Exists(outputFolder + candidateName) || IsTakenByBatch(outputFolder + candidateName, ownInput, batchInputs, writtenOutputs));
+                return candidateName;
+            }
+
+            /// <summary>
+            /// Tells whether the path was written by this batch or is the input of another file in
+            /// it. The file's own input does not count, so signing in place stays possible.
+            /// </summary>
+            private static bool IsTakenByBatch(string path, string ownInput, HashSet<string> batchInputs, HashSet<string> writtenOutputs)
+            {
+                string comparablePath = ToComparablePath(path);
+                if (writtenOutputs.Contains(comparablePath))
+                {
+                    return true;
+                }
+                return batchInputs.Contains(comparablePath)
+                    && !string.Equals(comparablePath, ToComparablePath(ownInput), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Brings a path into its full form, so that doubled separators or relative parts do
+            /// not hide that two paths mean the same file.
+            /// </summary>
+            private static string ToComparablePath(string path)
+            {
+                try
+                {
+                    return System.IO.Path.GetFullPath(path);
+                }
+                catch (Exception)
+                {
+                    // A malformed path is compared as it stands; it must not stop the batch.
+                    return path;
+                }
+            }
         }
     }
 }
